When a CreateNewTransformedStyleRequested handler leaves NewID unset, the first style silently gets default(TStyleID) as if it had been chosen, and the next one throws a misleading duplicate error. Treat an unset NewID like having no handler, while an explicitly chosen default value stays valid.

NewID on the event args is a plain auto-property, so after the event is raised GetTransformedStyle can't tell a handler that chose default(TStyleID) from one that chose nothing. The only check that follows is ContainsValue, and it lets the default through as long as no style holds it. The outcome then depends on order: the first unanswered style is accepted with an ID nobody picked, and a later one fails with a message saying NewID is contained in 'ForbiddenKeys', which points at the wrong mistake.

Take TStyleID as int and a DefaultID of -1. Two distinct styles whose handler sets nothing give 0 for the first and an exception for the second today. With the change both give -1, and neither takes up 0. A handler that really assigns 0 still gets 0 back, and a second style assigned 0 still throws the same exception.

Comparing NewID with default(TStyleID) after the event would be shorter, but it would reject 0, or null for a reference type, even when the handler means it. So the args have to remember that the setter ran. The property keeps its name, type and public accessors, so handlers compile as before, and the marker is internal because only the bag needs it. For the fallback I follow what the summary already promises when no handler is attached: assert, return DefaultID, cache nothing. Throwing is the other option, but a missing answer is the same situation as a missing handler, and not caching lets a later call ask again.

Callers can notice two things: an unanswered request now asserts, and it returns DefaultID where it used to give default(TStyleID) or the duplicate error. The summary and the comment above the duplicate check describe the old behaviour, so both need updating. A test should pin down two unanswered styles in a row, a repeated call that raises the event again and can then succeed, and an explicit assignment of the default value.

@@ -77,14 +77,26 @@
 
 			public IEnumerable<TStyleID> ForbiddenIDs { get; internal set; }
 
-			public TStyleID NewID { get; set; }
+			public TStyleID NewID
+			{
+				get { return m_newID; }
+				set
+				{
+					m_newID = value;
+					IsNewIDAssigned = true;
+				}
+			}
+			private TStyleID m_newID;
+
+			// Tells a NewID left unset from one set to default(TStyleID).
+			internal bool IsNewIDAssigned { get; private set; }
 		}
 
 		public event EventHandler<CreateNewTransformedStyleRequestedArgs> CreateNewTransformedStyleRequested;
 
 		/// <summary>
-		/// Returns DefaultID for null. With no handler attached it asserts and returns DefaultID
-		/// without caching, so a later call for the same style asks again.
+		/// Returns DefaultID for null. With no handler attached, or when NewID is left unset, it asserts
+		/// and returns DefaultID without caching, so a later call for the same style asks again.
 		/// </summary>
 		public TStyleID GetTransformedStyle(ILinearStyle ls)
 		{
@@ -105,8 +117,13 @@
 				= new CreateNewTransformedStyleRequestedArgs(ls, m_descrToTd.Values);
 			CreateNewTransformedStyleRequested(this, args);
 
-			// A NewID already held by another style throws here and nothing is stored. An unset
-			// NewID is default(TStyleID), which is accepted until some style already holds it.
+			if (!args.IsNewIDAssigned)
+			{
+				BriveVik.Common.Logging.TraceHelper.Assert(false);
+				return DefaultID;
+			}
+
+			// A NewID already held by another style throws here and nothing is stored.
 			if (m_descrToTd.ContainsValue(args.NewID))
 				throw new Exception("CreateNewTransformedStyleRequested: 'args.NewID' contained in 'ForbiddenKeys'");
 
